Keyboard players can browse the showroom with the arrow keys, but they cannot start a game from the keyboard. Once the locked-vehicle dialog opens, no key closes it, so navigation stays frozen until someone clicks OK. Keys should confirm the choice and dismiss the dialog, and the inspector should be able to change those keys.

Update reads only RightArrow and LeftArrow, and only while isBusLocked is false. Play and ButtonOK are reachable only through UI buttons. Play opens diaBusLocked and sets isBusLocked whenever isVehicleLocked is true. From that point Update skips its whole input block, so a keyboard user cannot leave the locked dialog. The only way out is clicking the OK button that calls ButtonOK.

I will give Update two more key checks, both routed through the existing public methods. Inside the unlocked branch, the play key calls Play(), so the locked check and the dialog behave exactly as they do for the button. An else branch on isBusLocked lets the close key call ButtonOK(), which hides the dialog and clears the flag. Hard-coding the keys like the arrows would be shorter. Exposing them as public KeyCode fields, defaulting to Return and Escape, lets each scene pick its own keys without a code change. Escape also works as the Android back button, which is a natural way to dismiss a dialog. Existing scenes get the defaults without any setup, and the arrow handling stays untouched.

Routing the two checks through if/else matters. Pressing the play key on a locked vehicle sets isBusLocked inside Play, and the close check cannot fire in that same frame. The dialog therefore never opens and closes at once, even if both fields are set to the same key. The close key does nothing while no dialog is open, so it never clashes with BackButton. The doc comment on isBusLocked currently says only ButtonOK clears the flag, and I will update it. A test should show two things. First, the play key on index 0 loads the next level. Second, on index 1 with Vehicle2 at 0, the play key opens diaBusLocked, and a later close-key press hides it and makes the arrows respond again.

Example: at index 1 with Vehicle2 equal to 0, setLocks leaves isVehicleLocked true. Today pressing Return does nothing, and if the dialog was opened by the button, Escape does nothing either. With the new keys, Return opens the dialog and sets isBusLocked to true, and Escape then closes it and sets isBusLocked back to false.

@@ -41,9 +41,15 @@
 	public GameObject diaBusLocked;
 
 	/// <summary>
-	/// True while the locked dialog is open; ButtonOK clears it.
+	/// True while the locked dialog is open; ButtonOK or closeDialogKey clears it.
 	/// </summary>
 	public bool isBusLocked;
+
+	/// <summary>
+	/// Keyboard shortcuts: playKey acts like the Play button, closeDialogKey like ButtonOK.
+	/// </summary>
+	public KeyCode playKey = KeyCode.Return;
+	public KeyCode closeDialogKey = KeyCode.Escape;
 	bool isPlayTrue;
 
 	/// <summary>
@@ -159,6 +165,12 @@
 			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
 				ShowPrevious ();
 			}
+
+			if (Input.GetKeyDown (playKey)) {
+				Play ();
+			}
+		} else if (Input.GetKeyDown (closeDialogKey)) {
+			ButtonOK ();
 		}
 	}
 
